Decrypting does not always give back the text that was encrypted. If the text begins with U+FEFF, that first character silently disappears, and decrypted bytes that happen to open with another encoding's byte order mark are not read as UTF-8 at all. Decryption should always treat the plaintext as UTF-8 and return every character, including a leading mark, so that a round trip is exact.

ReadDecrypted wraps the crypto stream in a StreamReader built from the stream alone. That constructor does read UTF-8 by default, as the comment there says, but it also looks for a byte order mark at the front and acts on what it finds. A UTF-8 mark is swallowed, and a UTF-16 mark switches the decoder. That suits a text file of unknown origin. Here the bytes are whatever somebody encrypted, and the first few are content like the rest.

Take the string U+FEFF followed by "abc". As UTF-8 it is EF BB BF 61 62 63, and today it decrypts to "abc", three characters instead of four. With detection off and a preamble-free encoding, all four characters return. Since Decrypt belongs to a base class, raw bytes matter too: FF FE 41 00 comes back today as "A", because the reader takes it for little-endian UTF-16. Read as UTF-8 it becomes two replacement characters, then "A", then U+0000. That is a visible difference for anyone who encrypts marked UTF-16 bytes through the base class and relies on detection. I accept it, because a fixed encoding is the contract the existing comment already points to, and Decrypt should state it. The known caller, RijndaelBase64, encrypts UTF-8 according to that comment, so it only gains the missing character. Its integer overload encrypts digits, which never start with a mark.

Passing false for detection is not sufficient by itself. StreamReader also skips the preamble of the encoding it is given, and Encoding.UTF8 has one, so U+FEFF would still vanish. The encoding has to be a UTF8Encoding created without the identifier. This is easy to undo by accident, since Encoding.UTF8 looks like a harmless simplification, so I want the encoding in a named static field with the reason beside it.

I could instead copy the decrypted bytes into a memory stream and call GetString on them, which also keeps the mark. But that holds a second full copy of the plaintext, and it may treat a truncated sequence at the very end differently from the reader. Keeping StreamReader leaves ReadToEnd, the disposal of the crypto stream and the lenient handling of invalid bytes as they are, because UTF8Encoding(false) substitutes replacement characters just as the default does. Stripping the mark when encrypting would be the wrong direction: it would make the loss deliberate and would do nothing for data already stored.

The stored format is not involved, so existing ciphertext stays readable, and a value that was encrypted with a leading mark now yields it. A test should round-trip U+FEFF plus "abc" and compare length as well as content, because the character is invisible in most output. It should also cover U+FEFF alone, the empty string and ordinary non-ASCII text, and pin the FF FE 41 00 case at the byte level so that detection does not creep back in.

@@ -18,10 +18,20 @@
         /// </summary>
         const int cKeyLength = 32;
 
+        /// <summary>
+        /// UTF-8 without a preamble. StreamReader skips the preamble of the encoding it is given,
+        /// even with detection turned off, so Encoding.UTF8 would drop a leading U+FEFF.
+        /// </summary>
+        private static readonly Encoding PlainTextEncoding = new UTF8Encoding(false);
+
         protected RijndaelEncryption()
         {
         }
 
+        /// <summary>
+        /// The decrypted bytes are always decoded as UTF-8. A byte order mark at the start is part
+        /// of the text: it is neither removed nor used to choose another encoding.
+        /// </summary>
         public virtual string Decrypt(byte[] data, string password)
         {
             return (string)CryptoChangeO(data, password, CryptoStreamMode.Read);
@@ -84,9 +94,10 @@
 
         private string ReadDecrypted(CryptoStream cryptoStream)
         {
-            // Disposing the reader also disposes the crypto stream; StreamReader decodes as UTF-8
-            // by default, matching the UTF-8 bytes RijndaelBase64 encrypts.
-            using (var sr = new StreamReader(cryptoStream))
+            // Disposing the reader also disposes the crypto stream. The encoding is fixed to match
+            // the UTF-8 bytes RijndaelBase64 encrypts, and detection is off because the first
+            // bytes are content, not a file header.
+            using (var sr = new StreamReader(cryptoStream, PlainTextEncoding, false))
             {
                 return sr.ReadToEnd();
             }
